The PAgP config, 802.3ad port and 802.3ad aggregator records come out of polling with a node id and an interface index, but their InterfaceId stays 0 until some caller works out the matching stored interface and sets it. There is no common way to do that for a batch of records. Please make it possible to fill InterfaceId on these records from a set of stored discovered interfaces, matched on node and interface index. Records with no match, or with conflicting matches, must keep their current InterfaceId and be reported back to the caller. Existing ways of creating and filling the records must keep working.

The three aggregation records share a gap that their own comments admit. PagpProtocolConfigEntry says that InterfaceId is not a constructor parameter and stays 0 until assigned separately. Dot3adAggTableEntry says the same of its constructor and adds that the port table entry behaves alike. So a freshly polled row knows its node and its IfIndex, but not which stored interface it describes.

The cause is reasonable. The Dot3adAggTableEntry constructor takes a node id, an ifIndex, an admin key, a MAC address and a partner system id, so the row is identified by interface index rather than by a database id. The id can only come from the stored interfaces, which is a second source. What is missing is the step that joins the two, and at present each caller that needs the id has to supply that step itself.

The join key is already established elsewhere in the program. The STP report looks up a stored interface by passing a node id and an interface index to its accessor, so node plus index is how a stored interface is found today. I use the same pair here: DiscoveredNodeId and InterfaceIndex on the stored side, NodeId and IfIndex on the polled side. The value to copy is DiscoveredInterfaceId.

One alternative is to add an interfaceId parameter to each constructor. That only moves the problem, because the caller would still have to find the id before building the row, and it would have to do so row by row. A lookup over a whole batch is more useful, since polling results naturally come as lists and the stored interfaces can be indexed once for all of them.

Another alternative is a common base class that holds NodeId, IfIndex and InterfaceId, in the spirit of the PollingEntry base that the header comment describes. It would work, but it means moving properties out of three public classes for the sake of one operation. A small interface, IAggregationInterfaceEntry, asks only for what the join needs: two readable values and a settable InterfaceId. The classes keep their own properties and merely declare that they fit, so object creation and property access by existing callers are untouched.

The join itself goes into a static class, AggregationInterfaceResolver, with one public generic method, AssignInterfaceIds. Making it generic means that a caller who passes a list of Dot3adAggTableEntry gets back a list of the same type and does not have to cast. The method updates the rows in place, because they are mutable records whose InterfaceId is meant to be set after construction.

A simple case shows the difference. Take a Dot3adAggTableEntry with NodeId 10 and IfIndex 3, and a stored interface with DiscoveredNodeId 10, InterfaceIndex 3 and DiscoveredInterfaceId 57. Today the row has InterfaceId 0 after construction, and it keeps that value until a caller finds 57 and writes it. With the new method, one call over the batch sets InterfaceId to 57 and returns an empty list.

A row without a match needs a deliberate answer. If the same entry had IfIndex 4 and no stored interface had that index on node 10, the lookup would fail. Writing 0 would look harmless, but it would wipe an id that someone had already set. So the method leaves InterfaceId as it is and adds the row to the returned list. The caller can then skip those rows or handle them in its own way, and no silent gap remains.

Conflicting matches are the subtler case. The polled rows are matched only on node and index, while a caller could pass stored interfaces collected from more than one discovery profile, where the same node id and index may well occur twice. Suppose node 10 and index 3 appear once with id 57 and once with id 91. Taking the first would make the result depend on input order, and could tie the row to the wrong interface. I therefore treat such a pair as unresolvable: the pair is taken out of the lookup, and its rows are returned as unmatched.

The same stored interface appearing twice with the same id is not a conflict, though. If both occurrences carry 57, there is only one possible answer, so the pair stays in the lookup and the row gets 57. Conflicting pairs are collected first and removed only after all interfaces have been read. If I removed one as soon as it was found, a third occurrence would put it back into the dictionary and hide the conflict.

Matching on the index alone would be wrong as well, because interface indexes repeat between devices. With the pair as the key, a stored interface on node 12 with index 3 cannot end up on a row for node 10. Tuple already has value equality, so it serves as a dictionary key and I do not need a key type of my own. The lookup is built once per call, so the cost grows with the number of interfaces plus the number of rows rather than with their product.

PagpEtherChannelEntry stays out of this. As far as I know, that record has no InterfaceId to fill, and giving it one would be a separate change to its shape. I also leave the partner fields of the PAgP record alone: a partner index belongs to another device, and finding that device is a different question from finding the local interface.

A few surrounding things have to follow. StoredDiscoveredInterface lives in the discovery namespace, so the etherchannel code needs a using directive for it. The constructor comments should mention the new route, so that a reader who learns that InterfaceId is 0 also learns how to fill it, and the header comment should say that the rows can receive ids this way. Nothing calls the new method by itself, so every current flow behaves as before until a caller opts in.

Tests should pin down the match on both parts of the key, including a stored interface with the right index on the wrong node. They should check that an unmatched row keeps a previously set InterfaceId and comes back in the returned list. They should also cover the conflict with ids 57 and 91 in both input orders, a third occurrence of the conflicting pair, and the harmless repetition of the same id. Running the basic case for each of the three record types confirms that they all take part.

@@ -2,7 +2,8 @@
  * Holds plain data records for topology polling and network discovery, with little behaviour of
  * their own. Poll results for a node share the empty PollingEntry base, so they can be handled as
  * one kind. The etherchannel records carry per-interface aggregation rows and the links between
- * two nodes. The discovery records are data contracts whose member names form the serialized
+ * two nodes, and the rows can be given interface ids from a set of stored interfaces. The
+ * discovery records are data contracts whose member names form the serialized
  * shape, and several convert to and from platform types through explicit operators that copy
  * fields one by one. DiscoveredNodeEntry also picks a display name and orders roles, and
  * DiscoveryHistory keeps its per-node results as XML text in Description.
@@ -26,6 +27,7 @@
 using SNMPVersion = ValteMex.Orion.Core.Models.Credentials.SNMPVersion;
 using ValteMex.Orion.Core.Models.Enums;
 using ValteMex.Orion.Topology.Common.Interfaces;
+using ValteMex.NTM.Data.Models.Discovery;
 using ValteMex.NTM.Data.Models.Topology;
 using ValteMex.VIM.Common;
 using ValteMex.Common.Snmp;
@@ -203,7 +205,80 @@
 		}
 	}
 
-	public class PagpProtocolConfigEntry
+	/// <summary>
+	/// Aggregation row that polling identifies by node id and interface index only; InterfaceId is
+	/// filled in later, for example by AggregationInterfaceResolver.
+	/// </summary>
+	public interface IAggregationInterfaceEntry
+	{
+		int NodeId { get; }
+
+		int IfIndex { get; }
+
+		int InterfaceId { get; set; }
+	}
+
+	/// <summary>
+	/// Gives polled aggregation rows the ids of the stored interfaces they describe.
+	/// </summary>
+	public static class AggregationInterfaceResolver
+	{
+		/// <summary>
+		/// Sets InterfaceId on every entry whose node id and interface index match a stored
+		/// interface, and returns the entries that could not be resolved. Those entries keep the
+		/// InterfaceId they had; they either have no stored interface or have several with
+		/// different ids.
+		/// </summary>
+		public static List<T> AssignInterfaceIds<T>(IEnumerable<T> entries, IEnumerable<StoredDiscoveredInterface> interfaces)
+			where T : class, IAggregationInterfaceEntry
+		{
+			Dictionary<Tuple<int, int>, int> interfaceIds = MapInterfaceIds(interfaces);
+			List<T> unresolved = new List<T>();
+
+			foreach (T entry in entries)
+			{
+				int interfaceId;
+				if (interfaceIds.TryGetValue(Tuple.Create(entry.NodeId, entry.IfIndex), out interfaceId))
+					entry.InterfaceId = interfaceId;
+				else
+					unresolved.Add(entry);
+			}
+
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Maps node id and interface index to the stored interface id. A pair that occurs with
+		/// different ids is left out, so the result does not depend on the order of interfaces.
+		/// </summary>
+		private static Dictionary<Tuple<int, int>, int> MapInterfaceIds(IEnumerable<StoredDiscoveredInterface> interfaces)
+		{
+			Dictionary<Tuple<int, int>, int> interfaceIds = new Dictionary<Tuple<int, int>, int>();
+			HashSet<Tuple<int, int>> conflicts = new HashSet<Tuple<int, int>>();
+
+			foreach (StoredDiscoveredInterface item in interfaces)
+			{
+				Tuple<int, int> key = Tuple.Create(item.DiscoveredNodeId, item.InterfaceIndex);
+
+				int knownId;
+				if (!interfaceIds.TryGetValue(key, out knownId))
+					interfaceIds.Add(key, item.DiscoveredInterfaceId);
+				else if (knownId != item.DiscoveredInterfaceId)
+					conflicts.Add(key);
+			}
+
+			// Removed only after the loop, so that a further occurrence of a conflicting pair
+			// cannot put it back.
+			foreach (Tuple<int, int> key in conflicts)
+			{
+				interfaceIds.Remove(key);
+			}
+
+			return interfaceIds;
+		}
+	}
+
+	public class PagpProtocolConfigEntry : IAggregationInterfaceEntry
 	{
 		public int NodeId { get; set; }
 		public int IfIndex { get; set; }
@@ -224,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// InterfaceId is not a parameter here, so it stays 0 until assigned separately.
+		/// InterfaceId is not a parameter here, so it stays 0 until assigned separately, either
+		/// directly or through AggregationInterfaceResolver.
 		/// </summary>
 		public PagpProtocolConfigEntry(int nodeId, int ifIndex, int operationMode, int portState, string partnerDeviceId, int partnerIfIndex, int partnerGroupIfIndex, string partnerDeviceName, string partnerPortName)
 		{
@@ -267,7 +343,7 @@
 		}
 	}
 
-	public class Dot3adAggPortTableEntry
+	public class Dot3adAggPortTableEntry : IAggregationInterfaceEntry
 	{
 		public int NodeId { get; set; }
 		public int IfIndex { get; set; }
@@ -294,7 +370,7 @@
 		}
 	}
 
-	public class Dot3adAggTableEntry
+	public class Dot3adAggTableEntry : IAggregationInterfaceEntry
 	{
 		public int NodeId { get; set; }
 		public int IfIndex { get; set; }
@@ -305,7 +381,7 @@
 
 		/// <summary>
 		/// As with the port table entry, InterfaceId is left at 0 by this constructor and must be
-		/// set on its own.
+		/// set afterwards, either directly or through AggregationInterfaceResolver.
 		/// </summary>
 		public Dot3adAggTableEntry(int nodeId, int ifIndex, int actorAdminKey, string macAddress, string partnerSystemID)
 		{
